When the product service sends a bay whose kind or status has no counterpart in our own enums, the typed value on Bay silently stays at zero, so the bay looks like an ordinary one. Sending that bay back then overwrites the real kind or status with something the service never gave us, even if we only changed a stock figure.

A bay we merely read and return should go back with the kind and status it arrived with. An explicit assignment on our side must still win, and callers need a way to tell that a value was not recognised.

The two operators translate the typed kind and the typed status by name, one case per known member. The inbound kind switch ends with the ReturnsBay case and the inbound status switch ends with PreDelete, and neither has anything after that for a value it does not know. Such a value falls straight through, the typed property is never assigned, and it stays at the zero a new Bay starts with.

That is harmless if the bay is only displayed, but it is not harmless on the way back. The outbound operator sees only the local enum, so it maps zero like any other value. If zero is a named member, which is probably Default for the kind, the service is told the bay is of that kind. If it is not named, the service enum is left at its own zero. In both cases the original value is gone.

Take a service bay whose WarehouseBayTypeEnum has the underlying number 50 and no case here. Today the Bay gets a WarehouseBayTypeEnum of 0, and converting it back gives whatever 0 maps to, never 50. A caller who adjusts AvailableStock and sends the bay back has also changed its kind without asking to. The typed status has the same hole: an unknown StatusIdEnum of 50 comes in as 0 and goes out as something other than 50.

The cause is that the inbound step throws information away and the outbound step has no means of noticing. The cure therefore has to begin inbound: the Bay must remember the service value it could not translate. I add a private nullable field for each of the two enums, typed as the service enum, and fill it from a default branch in the matching inbound switch. The typed property is still left alone there, so code that reads it gets the same zero as now.

Outbound, after each switch, a retained value replaces whatever the switch chose. It has to come after the switch and not sit in a default branch, because zero may well be a listed member. In that case the switch would match it and a default branch would never run. With the check placed afterwards, the 50 from the example goes out as 50 whether or not zero has a name.

The harder question is when to forget the retained value. Suppose a caller receives the unknown kind and then sets WarehouseBayTypeEnum to ReturnsBay. That decision must win, or the bay could never be reclassified. Comparing the property with zero outbound would handle ReturnsBay but not a caller who deliberately picks the member that happens to be zero, because that looks the same as an untouched property. So the two properties get backing fields, and their setters clear the retained value on every assignment, including one that assigns the value already held.

This also fixes the order of work in the inbound operator without extra care. Known values go through the setter, which clears a field that is already null, and unknown values write only the private field. No path does both for the same enum, so a translated bay never carries a leftover. For an inbound ReturnsBay, the typed value is ReturnsBay, nothing is retained, and the outbound result is ReturnsBay exactly as today.

I considered throwing on an unknown value instead. That would make the problem loud, but it would turn a bay that can be read today into one that cannot, and one unfamiliar kind could stop a whole set of bays from loading. It would also hit a Bay built locally whose status was never set, if zero has no name in StatusIdentity. Casting the number across is no better: the file header says members are matched by name, not by underlying number, so the numbers cannot be assumed to agree.

Retention alone would still leave a caller unable to tell a true zero kind from an unknown one, since both read the same. I therefore expose a read-only boolean for each enum, HasUnlistedWarehouseBayType and HasUnlistedStatus. They say only whether a service value is being held. I do not publish the service enum value itself, because that would push the service types into code that otherwise works with the local enums.

Bay is also an XML type, so I want its serialized form to stay as it is. XmlSerializer ignores private fields and properties with no setter, and I mark the two booleans with XmlIgnore as well so that the intent is stated. The consequence is that a Bay written to XML and read back has lost its retained value and behaves as it does now. I accept that: carrying it along would mean a new element in a format that saved data may depend on. A serializer that writes read-only properties would show the two booleans, which is worth checking if bays are ever exposed that way.

Elsewhere in the program, bays are held in a list type built on List<Bay> and walked with foreach as Bay. Neither is disturbed. Bay stays a class with the same public properties, and the retained value travels with the object for as long as the same instance is kept. Code that builds a second Bay by copying property by property would not carry it over, and would get today's result.

One corner deserves a mention. A service bay whose status was never filled in carries zero, and if the service enum has no listed member there, that zero is itself retained and HasUnlistedStatus is true. The outbound value is then zero again, so nothing sent differs from now, and the flag is honest, because the value really is not one the switch knows. The integer properties are not involved at all: they are copied as they stand, and I do not try to reconcile them with the typed ones.

A test should first pin the round trip: a service bay with an undefined kind such as (WarehouseBayType)50 converts to a Bay whose typed kind is zero and whose flag is true, and converts back to 50. The same belongs to the status, with the two checked independently so that an unknown kind beside a known status does not disturb the latter. It should also confirm that the incoming service object is unchanged afterwards.

The second group of tests is about assignment. After an unknown kind arrives, setting ReturnsBay must send ReturnsBay and turn the flag off, and setting the property to its current zero must also turn the flag off and send what zero maps to. Finally, every listed member should survive the round trip with both flags false, and a Bay created directly should report false for both, since nothing came from the service.

@@ -3,9 +3,10 @@
  * type and the local Bay class, using two implicit operators. Inbound, the fields of a service
  * object are read into a new Bay; outbound, a new service WarehouseBay is filled from a Bay. The
  * two enum-valued properties are translated with switch statements that match members by name, not
- * by underlying number. Every other property is copied straight across. Neither operator keeps
- * state or changes its argument, so they can be called in any order, and each call returns a new
- * object.
+ * by underlying number. A service value that the inbound switches do not list is retained on the
+ * Bay and sent back as it came, unless the typed property has been assigned since. Every other
+ * property is copied straight across. Neither operator keeps state or changes its argument, so
+ * they can be called in any order, and each call returns a new object.
  */
 using System.Xml.Serialization;
 
@@ -19,10 +20,46 @@
     public class Bay
     {
         /// <summary>
-        /// Typed form of the bay kind. It is set only by the switch in the inbound operator and is
-        /// kept apart from the integer WarehouseBayType below.
-        /// </summary>
-        public Quaberia.Ecommerce.CloudCommercePro.Objects.Products.BayType WarehouseBayTypeEnum { get; set; }
+        /// Service bay kind that the inbound operator could not translate, held so that the
+        /// outbound operator can send it back. It is null when the kind was translated, when it
+        /// has been assigned since, and on a Bay that did not come from the service.
+        /// </summary>
+        private CloudCommerceProApiProductService.WarehouseBayType? unlistedWarehouseBayType;
+
+        private Quaberia.Ecommerce.CloudCommercePro.Objects.Products.BayType warehouseBayTypeEnum;
+
+        /// <summary>
+        /// Typed form of the bay kind, kept apart from the integer WarehouseBayType below. The
+        /// inbound operator sets it only for a kind it can translate, and otherwise leaves it at
+        /// zero. Any assignment, even of the value already held, counts as a choice of kind and
+        /// drops a retained service kind.
+        /// </summary>
+        public Quaberia.Ecommerce.CloudCommercePro.Objects.Products.BayType WarehouseBayTypeEnum
+        {
+            get
+            {
+                return warehouseBayTypeEnum;
+            }
+            set
+            {
+                warehouseBayTypeEnum = value;
+                unlistedWarehouseBayType = null;
+            }
+        }
+
+        /// <summary>
+        /// True while this bay holds a service kind that has no translation, in which case
+        /// WarehouseBayTypeEnum reads as zero and says nothing about the real kind. It is not part
+        /// of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnlistedWarehouseBayType
+        {
+            get
+            {
+                return unlistedWarehouseBayType.HasValue;
+            }
+        }
 
         public string WarehouseName { get; set; }
 
@@ -54,10 +91,44 @@
         public int StatusId { get; set; }
 
         /// <summary>
+        /// Service status that the inbound operator could not translate, held on the same terms as
+        /// the retained bay kind above.
+        /// </summary>
+        private CloudCommerceProApiProductService.StatusID? unlistedStatusId;
+
+        private Quaberia.Ecommerce.CloudCommercePro.Objects.Products.StatusIdentity statusIdEnum;
+
+        /// <summary>
         /// Typed status. It is filled by name from the service StatusID enum in the inbound
-        /// operator and mapped back the same way in the outbound one.
-        /// </summary>
-        public Quaberia.Ecommerce.CloudCommercePro.Objects.Products.StatusIdentity StatusIdEnum { get; set; }
+        /// operator and mapped back the same way in the outbound one. A status without a
+        /// translation leaves it at zero. Any assignment drops a retained service status.
+        /// </summary>
+        public Quaberia.Ecommerce.CloudCommercePro.Objects.Products.StatusIdentity StatusIdEnum
+        {
+            get
+            {
+                return statusIdEnum;
+            }
+            set
+            {
+                statusIdEnum = value;
+                unlistedStatusId = null;
+            }
+        }
+
+        /// <summary>
+        /// True while this bay holds a service status that has no translation, in which case
+        /// StatusIdEnum reads as zero and says nothing about the real status. It is not part of
+        /// the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnlistedStatus
+        {
+            get
+            {
+                return unlistedStatusId.HasValue;
+            }
+        }
 
         /// <summary>
         /// Runs whenever a service WarehouseBay is assigned or passed where a Bay is expected, with
@@ -104,6 +175,12 @@
 
                 case CloudCommerceProApiProductService.WarehouseBayType.ReturnsBay:
                     bay.WarehouseBayTypeEnum = Quaberia.Ecommerce.CloudCommercePro.Objects.Products.BayType.ReturnsBay;
+                    break;
+
+                // No local name for this kind. Only the private field is written, because the
+                // property setter would clear it again.
+                default:
+                    bay.unlistedWarehouseBayType = warehouseBay.WarehouseBayTypeEnum;
                     break;
             }
 
@@ -161,6 +238,11 @@
                 case CloudCommerceProApiProductService.StatusID.PreDelete:
                     bay.StatusIdEnum = Quaberia.Ecommerce.CloudCommercePro.Objects.Products.StatusIdentity.PreDelete;
                     break;
+
+                // No local name for this status, so it is retained in the same way as the kind.
+                default:
+                    bay.unlistedStatusId = warehouseBay.StatusIdEnum;
+                    break;
             }
 
             // The result is a new object, and the service instance is only read.
@@ -213,6 +295,13 @@
                     warehouseBay.WarehouseBayTypeEnum = CloudCommerceProApiProductService.WarehouseBayType.ReturnsBay;
                     break;
             }
+            // A retained service kind means that the typed property was never assigned, so its zero
+            // is not a real choice. The retained kind replaces whatever the switch above made of it.
+            if (bay.unlistedWarehouseBayType.HasValue)
+            {
+                warehouseBay.WarehouseBayTypeEnum = bay.unlistedWarehouseBayType.Value;
+            }
+
             // Same field list as the inbound operator, in the same order, which keeps a round trip
             // from dropping data.
             warehouseBay.WarehouseName = bay.WarehouseName;
@@ -267,6 +356,12 @@
                     break;
             }
 
+            // As with the kind, a retained service status replaces the result of the switch above.
+            if (bay.unlistedStatusId.HasValue)
+            {
+                warehouseBay.StatusIdEnum = bay.unlistedStatusId.Value;
+            }
+
             // Returned for the caller to send on. The Bay passed in is left unchanged.
             return warehouseBay;
             }
